An effect taken from the pool begins moving in the first frame after it starts, and whoever spawns it has no way to hold it back. A staggered volley, or a shot that hangs in place before it flies, needs its own timer in each effect class. We want the spawner to give a single effect a wait in seconds, during which its first-move step and per-frame movement do not run, and to be able to ask whether it is still waiting. The wait must not carry over to the next pooled use. Effects given no wait must behave exactly as now.

Today the timing of an effect is fixed by one flag. EffectStart calls OnStart at once and raises firstMove, and the next Update sees the flag, clears it, calls OnFirstMove and goes straight on to OnMove. Nothing sits between the start and that first Update, so a spawner that wants three shots to leave one after another has to delay the spawning itself, or the effect class has to count time inside OnMove and ignore its own early frames. Since subclasses such as SkillSerihu override OnMove and FreezeBarrier uses OnFirstMove, that counting would be repeated wherever it is wanted.

The base class is the natural home for the wait, because Update is the only place here that decides when those two callbacks run. I add a remaining time, startDelay, and count it down there. While it is above zero, Update returns before touching firstMove, so OnFirstMove still runs exactly once and still comes ahead of OnMove in the same frame; both simply happen later.

I put the countdown inside the firstMove branch and not at the top of Update. At the top, a delay set on an effect that is already flying would freeze it halfway, which is a pause, a different feature with different expectations. Inside the branch, the delay only matters between a start and the first move. It also leaves alone any effect that never goes through EffectStart, because with firstMove false its Update reaches OnMove as it does now.

The other candidate is a delay parameter on EffectStart. The header says EffectManager calls InitEffect, activates the object and then calls EffectStart, so spawners would need the value threaded through the manager. A setter fits the way effects are already configured: BossDarkKing calls SetEffectPattern on the effect it holds, and SetStartDelay can be called at the same moment. That is probably after EffectStart has run, which is fine so long as the first Update has not happened yet. The same order means OnStart cannot be postponed, so a subclass that creates its hit in OnStart would have a live hit during the wait. I state in the setter's summary that OnStart is not delayed, so nobody assumes otherwise.

Pooling is the main trap. InitEffect is where ShotPower and the awakening data are cleared, while the comment there says that EffectPattern and others keep their last values. A leftover delay would make an unrelated spawn hang for no apparent reason, so it belongs with the cleared values. The consequence is that a delay set before InitEffect is lost, and the summary says to set it after the effect has been taken from the manager.

With numbers: take a start followed by frames of 0.25 seconds. Under the present lines, the first Update calls OnFirstMove and OnMove. With a delay of 0.5, the first Update leaves 0.25 and returns; the second brings it to 0, so it falls through, clears firstMove and calls both. With no delay set, startDelay is 0, the check fails and the first Update behaves as before. A negative value fails the same check and also means no wait, so the setter needs no clamping.

The countdown uses Time.deltaTime, so it stands still when the time scale is zero and follows slow motion, which is what I want for a gameplay delay. The effect stays active and visible while it waits; hiding it is a decision for the spawner or the subclass. IsWaitingStart requires both firstMove and a positive startDelay, so a delay set too late never reports as waiting.

A test should pin down that neither callback runs before the delay expires, that both run in order in the frame it does, that OnFirstMove is not repeated, and that InitEffect followed by a new start moves at once. The header and the comment in Update both promise the first move in the very next Update, so they need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Base component for pooled effects that EffectManager reuses. EffectManager.EffectStart calls
  * InitEffect, activates the object and calls EffectStart. That runs OnStart at once and sets
- * firstMove, so the next Update runs OnFirstMove once before OnMove. hitCreate takes a hit object
+ * firstMove, so the next Update runs OnFirstMove once before OnMove. A wait given through
+ * SetStartDelay holds both back until it has run out. hitCreate takes a hit object
  * from HitManager and parents it under the effect, with damage ShotPower × PowerVal. It routes
  * that hit's HitEvent to the virtual HitEraseEvent. The hit is handed back on the next hitCreate
  * or InitEffect, so each effect holds at most one hit.
@@ -48,8 +49,18 @@
 	void Update () {
 
         // firstMove is raised only by EffectStart. This makes OnFirstMove run exactly once, in the
-        // first Update after a start, ahead of OnMove in the same frame.
+        // first Update after a start whose start delay has run out, ahead of OnMove in the same
+        // frame.
         if (firstMove) {
+            if (startDelay > 0f) {
+                startDelay -= Time.deltaTime;
+                if (startDelay > 0f) {
+                    // Still waiting: neither OnFirstMove nor OnMove runs in this frame.
+                    return;
+                }
+                startDelay = 0f;
+            }
+
             firstMove = false;
             OnFirstMove();
         }
@@ -58,6 +69,11 @@
     }
 
     private bool firstMove;
+
+    /// <summary>
+    /// Seconds left before the first move. It only counts down while firstMove is raised.
+    /// </summary>
+    private float startDelay;
 
     public void EffectStart() {
         OnStart(this);
@@ -69,14 +85,15 @@
     /// </summary>
 	public virtual void InitEffect() {
         // Returns the effect to its idle pool state: inactive, under EffectManager.main (which
-        // must already exist), at local x -500, with power and awakening data cleared and any hit
-        // handed back. charadata, EffectPattern and TargetPoint are not cleared here, so they keep
-        // their last values until set again.
+        // must already exist), at local x -500, with power, start delay and awakening data cleared
+        // and any hit handed back. charadata, EffectPattern and TargetPoint are not cleared here,
+        // so they keep their last values until set again.
         this.gameObject.SetActive(false);
         transform.parent = EffectManager.main.transform;
         transform.localScale = new Vector3(1, 1, 1);
         transform.localPosition = new Vector3(-500, 0, 0);
         ShotPower = 0;
+        startDelay = 0f;
         AwakeningHitDataBase = null;
         returnHit();
     }
@@ -128,6 +145,24 @@
     /// <returns></returns>
     public int GetEffectPattern() {
         return EffectPattern;
+    }
+
+    /// <summary>
+    /// 動き出すまでの待ち時間
+    /// Holds back OnFirstMove and OnMove; OnStart is not delayed. InitEffect clears the value, so
+    /// set it after the effect has been taken from EffectManager and before its first Update.
+    /// </summary>
+    /// <param name="delay">待ち時間（秒）。0以下なら待たない</param>
+    public void SetStartDelay(float delay) {
+        startDelay = delay;
+    }
+
+    /// <summary>
+    /// 動き出すのを待っている間はtrue
+    /// </summary>
+    /// <returns></returns>
+    public bool IsWaitingStart() {
+        return firstMove && startDelay > 0f;
     }
 
     /// <summary>
